A stored procedure statement that begins with a common table expression (WITH ... SELECT) is emitted as a bare statement, so its result set never reaches the caller. Generated procedures should return these rows through a cursor, as they do for plain SELECT statements.

`SetUpCursorsAndSQLStmntBody` decides whether a statement needs a cursor by checking that the trimmed body starts with SELECT. A query that opens with WITH fails this check, although it produces a result set just like a plain SELECT. It is therefore treated as any other body: colons become spaces, and a leading line break and a closing semicolon are added. A bare query is not a useful statement inside a procedure body, and the return-type code chosen for it has no effect.

I keep the SELECT check as it is and add a second condition for a leading WITH. The cursor branch already picks the style from the return-type code, and a cursor declaration accepts a common table expression where it accepts a SELECT, so that branch needs no new code. Testing only the prefix WITH would be simpler, but it would also match a longer identifier. I split the body on whitespace instead and compare the first word, which also covers WITH followed by a newline or a tab.

One form has to stay out. `WITH C AS (...) SELECT A INTO V FROM C` assigns to a variable and returns no result set, so it is legitimate as a plain statement today and would break inside a cursor. I leave any WITH body containing the separate word INTO on its present path. This is a word check and not a parse, so a string literal with INTO standing between spaces also keeps the body there. Such a query is then generated exactly as it is now, which is the safer way to be wrong.

For `WITH C AS (SELECT A FROM T) SELECT A FROM C`, the present condition is false and the body only gains its line break and semicolon. With the new condition it is true, and a cursor is set up for the return type. `SELECT A FROM T` enters the cursor branch both before and after. A test should pin down these two inputs, a lower-case `with` followed by a newline, and the INTO form, which must still get no cursor. `IBMUDFSQLStmntObject` derives from this class, and whether it overrides this virtual method still has to be checked.

@@ -675,8 +675,21 @@
         }
 
         /// <summary>
+        /// True for a trimmed body such as "WITH C AS (...) SELECT A FROM C". A body holding the
+        /// word INTO assigns to variables instead of returning rows, so it gives false. The word is
+        /// looked for between whitespace only, without parsing the statement.
+        /// </summary>
+        private static bool isCommonTableExprQuery(string body)
+        {
+            string[] words = body.ToUpperInvariant().Split();
+            return words[0].Equals("WITH") &&
+                Array.IndexOf(words, "INTO") == -1;
+        }
+
+        /// <summary>
         /// Expects the body produced by ReplaceTheQuestionMarks and returns null when it is empty.
-        /// A body starting with SELECT becomes a cursor, styled by the return-type code. Any other
+        /// A body starting with SELECT, or with WITH and holding no INTO, becomes a cursor, styled
+        /// by the return-type code. Any other
         /// body gets colons replaced by spaces, a leading line break and a closing semicolon. It
         /// does not clear the appended handler and variable strings itself.
         /// </summary>
@@ -694,7 +707,8 @@
             retStmnt = retStmnt.Trim();
             this.SQLStmntBody = retStmnt;
 
-            if (retStmnt.ToUpperInvariant().StartsWith("SELECT"))
+            if (retStmnt.ToUpperInvariant().StartsWith("SELECT") ||
+                isCommonTableExprQuery(retStmnt))
             {
                 // Any value other than NONE or CALLER, null included, is treated as CLIENT.
                 if (SQL_NON_RTRN_TYPE.Equals(this.SQLRtrnType))
